Today X509Encryption can only encrypt data that fits into a single RSA OAEP block: the key size in bytes minus 42, or 214 bytes for a 2048-bit key. Anything longer throws CryptographicException, including EncryptString with a moderately long text. Callers must either keep payloads tiny or build their own splitting. The class should handle data of any length, and decryption should accept what it produces. Anything that fits one block today must still give exactly the same single-block ciphertext, so existing encrypted values stay readable.

EncryptData casts the certificate's public key to RSACryptoServiceProvider and passes the whole input to Encrypt with OAEP switched on. The comment above that call already states the limit: input may be at most the key size in bytes minus 42, so 214 bytes for a 2048-bit key, and longer data throws CryptographicException. DecryptData mirrors this and hands the whole array to Decrypt, which accepts exactly one key-sized block. The string methods sit on top of these two, so EncryptString fails as soon as the encoded text passes the same limit. With UTF-8 and non-ASCII text that happens well before 214 characters.

The cause is not the padding but the lack of any splitting. RSA by design encrypts one block per operation. The class hides that detail everywhere else, but here it leaks to callers as a hard size limit. The fix I want is for EncryptData to cut longer input into blocks that each fit, encrypt them one by one and join the ciphertexts. DecryptData then cuts a ciphertext that spans several key-sized blocks back apart and joins the plaintexts.

The constraint that shapes everything is compatibility. The combined encryption probably encrypts only a short key through EncryptString, and those values may already be stored. So input of at most one block must take exactly the current path, one Encrypt call with the result returned as is. A ciphertext of exactly one block must likewise go straight to a single Decrypt call. Only inputs that throw today get new behaviour, so nothing that works now changes its output.

I considered making the padding selectable, or switching to PKCS#1 v1.5 for its larger block. Neither removes the limit; each only moves it. Either would also risk old ciphertexts if the OAEP flag stopped matching. I also considered a length prefix or header in front of the blocks. That would change the format even for short inputs, which I want to avoid. Plain concatenation of fixed-size cipher blocks needs no header. Each OAEP ciphertext from RSACryptoServiceProvider is exactly the modulus length, so the block boundaries follow from the key size alone.

I need two sizes, both derived from the key. The cipher block size is the key size in bytes, which I compute as (KeySize + 7) / 8 so an odd bit count cannot round down. The maximum plain block size is that minus the OAEP overhead. I name the 42 as a private constant with a short comment: two 20-byte SHA-1 hashes plus two bytes. That keeps the number from appearing as a bare literal in the arithmetic and matches the figure the existing comment quotes.

In EncryptData, after the cast, I compute the maximum plain block size. If sourceData.Length is at most that, I return Encrypt(sourceData, true) directly, which is the current single-block path. Otherwise a private static EncryptBlocks helper takes over. It computes the block count by ceiling division, allocates blockCount times the cipher block size, copies each slice with Buffer.BlockCopy, encrypts it and copies the result to its fixed offset. I add a guard so that if a block's ciphertext is ever not exactly the cipher block size, it throws CryptographicException instead of producing an array that cannot be split again. This should not happen with RSACryptoServiceProvider, but the layout depends on it.

In DecryptData, after the private-key check and the cast, I compute the cipher block size. If the input is no longer than one block, or its length is not a whole multiple of the block size, it goes to Decrypt unchanged. Those inputs therefore behave exactly as now: a valid single block decrypts, and anything malformed throws CryptographicException from Decrypt. Only an input of two or more whole blocks reaches the new DecryptBlocks helper. That helper decrypts each block into a MemoryStream and returns its array. I use a stream because the last block usually decrypts to fewer bytes than the others, so the total output length is not known in advance. This needs a using for System.IO.

Example with a 2048-bit key: a 300-byte input throws CryptographicException in Encrypt today. Afterwards the maximum plain block is 214, so it becomes two blocks of 214 and 86 bytes, each encrypted to 256 bytes, giving 512 bytes in total. Decrypting those 512 bytes today throws, because Decrypt receives twice the modulus length. Afterwards 512 is greater than 256 and divides evenly, so two blocks decrypt to 214 and 86 bytes and the 300 original bytes come back. A 100-byte input gives the same single 256-byte ciphertext before and after, and decrypting it takes the unchanged single Decrypt call.

The boundaries need care because they are read exactly. An input of exactly 214 bytes satisfies "at most the maximum" and stays single-block, as it does today. An input of 215 bytes is the first to split, into 214 and 1 bytes, and 428 bytes gives exactly two full blocks. On the decryption side, 256 bytes stays on the old path, 512 and 768 are split, and 300 or 511 bytes go to Decrypt and fail there as before. Empty input still returns an empty array in both methods before any key is touched, since those early returns stay in place.

A null cast result is unchanged in kind. When the key is not an RSACryptoServiceProvider, the first use of the null reference now reads KeySize rather than calling Encrypt or Decrypt. The exception is still a NullReferenceException, as the class header comment promises. The private-key check in DecryptData still runs before the cast, so a certificate without a private key throws the same CryptographicException with the same message.

Several comments become wrong and need fixing. The header has to say that longer data is split into blocks and that ciphertext is a whole multiple of the key size. The comment in EncryptData must no longer claim that longer data throws. The comment in DecryptData needs to describe which inputs take the single-block path. In EncryptString I extend the Base64 sizing example: 512 bytes encode to 684 characters, which at 76 per line is exactly nine lines. In DecryptString I note that a multi-block ciphertext is decoded as one array and split by DecryptData. The string methods need no code changes, since they already pass whole arrays through.

The signing methods are untouched. SignData hashes the input first, so they never had a length limit and have nothing to do with this change. The public surface is also unchanged: no new public members and no new signatures, only static private helpers and a private constant. The existing callers, constructing the class, reading Certificate and CanDecryptOrSign, encrypting a key string and validating a string signature, all compile and behave as before.

Tests should round-trip inputs of 0, 1, 214, 215, 428 and about 1000 bytes with a 2048-bit certificate. They should assert ciphertext lengths of 0, 256, 256, 512, 512 and 1280. A ciphertext produced by one Encrypt call on a short input should still decrypt, which confirms the single-block path is preserved. A 300-byte or 511-byte array should still raise CryptographicException from DecryptData. One EncryptString and DecryptString round trip with a long UTF-8 text, including multi-byte characters and line breaks switched on, would cover the string layer.

@@ -4,10 +4,13 @@
  * Decryption and signing need the private key, and each of those methods checks CanDecryptOrSign
  * first, throwing CryptographicException when the key is absent. The string methods encode text to
  * bytes (UTF-8 unless another encoding is given), call the byte methods and carry ciphertext as
- * Base64, so both sides must use the same encoding. Every key is cast to RSACryptoServiceProvider,
+ * Base64, so both sides must use the same encoding. Data longer than one OAEP block is split into
+ * blocks that are encrypted one by one and joined, so ciphertext is always a whole multiple of the
+ * key size in bytes, and decryption splits it again. Every key is cast to RSACryptoServiceProvider,
  * so any other key type gives null and a NullReferenceException.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -17,6 +20,9 @@
 {
     public class X509Encryption
     {
+        // OAEP with SHA-1 takes two 20-byte hashes plus two bytes out of every RSA block.
+        private const int OaepSha1Overhead = 42;
+
         private readonly X509Certificate2 certificate;
 
 
@@ -51,13 +57,17 @@
 
             var publicKeyEncryptor = Certificate.PublicKey.Key as RSACryptoServiceProvider;
 
-            // Passing true selects OAEP padding with SHA-1, which limits input to the key size in
-            // bytes minus 42: 214 bytes for a 2048-bit key. Longer data throws
-            // CryptographicException, and the output is always the key size, for example 256
-            // bytes.
-            var encryptedData = publicKeyEncryptor.Encrypt(sourceData, true);
-
-            return encryptedData;
+            // Passing true selects OAEP padding with SHA-1, which limits one block to the key size
+            // in bytes minus 42: 214 bytes for a 2048-bit key. Input up to that size is encrypted as
+            // a single block and the output is the key size, for example 256 bytes.
+            var maxPlainBlockSize = GetMaxPlainBlockSize(publicKeyEncryptor);
+
+            if (sourceData.Length <= maxPlainBlockSize)
+                return publicKeyEncryptor.Encrypt(sourceData, true);
+
+            // Longer input is cut into blocks of at most maxPlainBlockSize bytes, each encrypted on
+            // its own and joined in order: 300 bytes give two 256-byte blocks, 512 bytes in total.
+            return EncryptBlocks(publicKeyEncryptor, sourceData, maxPlainBlockSize);
         }
 
         public byte[] DecryptData(byte[] encryptedData)
@@ -74,12 +84,17 @@
                 throw new CryptographicException("This instance of certificate has no private key");
 
             var privateKeyDecryptor = Certificate.PrivateKey as RSACryptoServiceProvider;
+            var cipherBlockSize = GetCipherBlockSize(privateKeyDecryptor);
 
             // The padding flag must match the OAEP flag used in EncryptData, or decryption throws
-            // CryptographicException.
-            var decryptedData = privateKeyDecryptor.Decrypt(encryptedData, true);
-
-            return decryptedData;
+            // CryptographicException. Input of at most one block, or whose length is not a whole
+            // multiple of the key size in bytes, goes to a single Decrypt call as it is.
+            if (encryptedData.Length <= cipherBlockSize || encryptedData.Length % cipherBlockSize != 0)
+                return privateKeyDecryptor.Decrypt(encryptedData, true);
+
+            // Several whole blocks were produced by EncryptData from longer data; each is
+            // decrypted on its own and the results are joined in order.
+            return DecryptBlocks(privateKeyDecryptor, encryptedData, cipherBlockSize);
         }
 
         public string EncryptString(string sourceString, bool breakLines = true)
@@ -99,7 +114,8 @@
             var inputData = inputEncoding.GetBytes(sourceString);
             var encryptedData = EncryptData(inputData);
             // With line breaks on, Base64 is wrapped every 76 characters: a 256-byte ciphertext
-            // gives 344 characters on five lines.
+            // gives 344 characters on five lines, and a two-block 512-byte ciphertext gives 684
+            // characters on nine lines.
             var encryptedString = Convert.ToBase64String(encryptedData, breakLines == true ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None);
 
             return encryptedString;
@@ -125,7 +141,8 @@
                 throw new CryptographicException("This instance of certificate has no private key");
 
             // FromBase64String skips whitespace, so the line breaks that EncryptString may add are
-            // accepted.
+            // accepted. A ciphertext of several blocks is decoded as one array and DecryptData
+            // splits it into blocks again.
             var inputData = Convert.FromBase64String(encryptedString);
             var outputData = DecryptData(inputData);
             var outputString = outputEncoding.GetString(outputData);
@@ -213,5 +230,58 @@
 
             return publicKeySignatureValidator.VerifyData(sourceData, new SHA256Managed(), signature);
         }
+
+        private static int GetCipherBlockSize(RSACryptoServiceProvider key)
+        { return (key.KeySize + 7) / 8; }
+
+        private static int GetMaxPlainBlockSize(RSACryptoServiceProvider key)
+        { return GetCipherBlockSize(key) - OaepSha1Overhead; }
+
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider publicKeyEncryptor, byte[] sourceData, int maxPlainBlockSize)
+        {
+            var cipherBlockSize = GetCipherBlockSize(publicKeyEncryptor);
+            var blockCount = (sourceData.Length + maxPlainBlockSize - 1) / maxPlainBlockSize;
+            var encryptedData = new byte[blockCount * cipherBlockSize];
+
+            for (var blockIndex = 0; blockIndex < blockCount; blockIndex++)
+            {
+                var offset = blockIndex * maxPlainBlockSize;
+                var length = Math.Min(maxPlainBlockSize, sourceData.Length - offset);
+                var block = new byte[length];
+                Buffer.BlockCopy(sourceData, offset, block, 0, length);
+
+                var encryptedBlock = publicKeyEncryptor.Encrypt(block, true);
+
+                // Decryption finds the block boundaries from the key size alone, so every block
+                // must fill exactly one key-sized slot.
+                if (encryptedBlock.Length != cipherBlockSize)
+                    throw new CryptographicException("Encrypted block size does not match the key size");
+
+                Buffer.BlockCopy(encryptedBlock, 0, encryptedData, blockIndex * cipherBlockSize, cipherBlockSize);
+            }
+
+            return encryptedData;
+        }
+
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider privateKeyDecryptor, byte[] encryptedData, int cipherBlockSize)
+        {
+            var blockCount = encryptedData.Length / cipherBlockSize;
+            var block = new byte[cipherBlockSize];
+
+            // The last block usually holds less data than the others, so the output length is
+            // only known after every block is decrypted.
+            using (var decryptedStream = new MemoryStream())
+            {
+                for (var blockIndex = 0; blockIndex < blockCount; blockIndex++)
+                {
+                    Buffer.BlockCopy(encryptedData, blockIndex * cipherBlockSize, block, 0, cipherBlockSize);
+
+                    var decryptedBlock = privateKeyDecryptor.Decrypt(block, true);
+                    decryptedStream.Write(decryptedBlock, 0, decryptedBlock.Length);
+                }
+
+                return decryptedStream.ToArray();
+            }
+        }
     }
 }
